A block B configuration reply is recognised only by its payload length, so a caller that asks for one block and receives another gets a normal-looking object with the wanted property null. Nothing signals the mismatch, and finding out what did arrive means testing four properties in turn.

Callers should be able to state which block they requested and have a reply carrying a different one refused with an ArgumentOutOfRangeException that names both blocks. They should also be able to ask a reply which block it holds. Error replies must still come through, and callers that state nothing must see today's behaviour.

The decoding constructor takes the raw bytes and a byte order, stores the byte order and calls DecodeRawBytes. OnDecode then looks at encodedData.Length and compares it with 52, 26, 4 and 24 in turn. Whichever length matches decides which block gets built. The caller has no part in that decision and no way to take part in it.

That is a gap, because the caller knows something the payload does not say. Whoever decodes this reply has normally just asked for a particular block. If a different one arrives, say a late answer to an earlier request, the object is constructed without complaint. The property the caller reads is null, and the data sits in one of the other three. The trouble then surfaces as a null reference somewhere further on, away from the reply that caused it.

Take a 24-byte payload that arrives when the caller wanted BlockB2. Under the present lines the checks for 52, 26 and 4 fail, the one for 24 matches, and BlockB4 is filled. BlockB2 is null and nothing is thrown. With the new constructor and BlockKind.BlockB2 as the expected block, the length maps to BlockB4, the two differ, and OnDecode throws an ArgumentOutOfRangeException whose message says that BlockB2 was expected but the reply carries BlockB4.

Now take a 26-byte payload with the same expectation. The length maps to BlockB2, the comparison finds no difference, and the second branch builds the block as it does now. The expectation only ever turns a reply away. It never changes how bytes are read, so a block that is accepted has the same content whichever constructor is used.

The natural home for the expectation is a constructor argument. The byte order already arrives that way, and it has to be stored before DecodeRawBytes because OnDecode reads it. The expected block has the same constraint, so it sits in a second readonly field assigned at the same point. A property set after construction would come too late, since decoding is finished by the time the constructor returns.

I also consider leaving the class alone and letting each caller compare after construction. That repeats the same test wherever the reply is used, and it is exactly the step that is easy to forget. A generic length argument would be another route, but then callers would have to know the numbers 52, 26, 4 and 24, which are this class's own business. Naming the block is clearer, so I introduce a small nested enum, BlockKind. Nesting it keeps it beside the only class that gives it meaning.

BlockKind starts with None, and that choice carries some weight. As the zero value it is what the new field holds in every constructor that does not assign it, so those instances have no expectation and accept any block. The existing two-argument constructor passes None explicitly by chaining to the new one, which keeps a single decoding path. Its signature stays as it is, so code that calls it compiles and decodes as before.

Error replies need care. The summary at the top of the source says that any length other than the four is accepted only as an error reply. A caller who expects BlockB1 must still receive such a reply as an error, not as a mismatch. So the check fires only when the length maps to a real block. A 2-byte payload maps to None, passes the check whatever was expected, and falls past all four branches to wherever it goes today.

The opposite temptation is to hand a mismatched block to the error handling, on the theory that it is not what was wanted. I decide against that. The payload has the length of a known block, and reading its first bytes as a status could invent an error code out of configuration data. Refusing it outright is honest. ArgumentOutOfRangeException on encodedData suits it, because the fault lies in the bytes supplied, and the message separates this case from others. Whether DecodeRawBytes lets the exception through unchanged is something I still have to check; it probably does.

The check stands after the null guard and before the first branch, so no block property is assigned when a reply is refused. The mapping from length to block moves into a private helper, GetBlockKind, and the four branches compare its result in place of the raw length. Otherwise the numbers would be listed once for the check and again for the branches, and the two could drift apart. Each of the four lengths leads to the same branch as before.

The second half of the need is asking a reply what it holds. Without a stated expectation a caller has to probe BlockB1 to BlockB4 one after another. CarriedBlock answers this directly, and lets a caller switch on the result. I derive it from the four properties and do not store it during decoding, because the constructors that take a block for encoding set a property without decoding anything. A stored value would need assigning in each of them and could disagree with the properties.

CarriedBlock tests the properties in B1, B2, B3, B4 order, which is the order the summary gives for OnEncode. At most one should be set, so the order rarely matters, but if it ever did, the answer would agree with what gets encoded. It looks at the properties alone and not at the status. On a new object decoded from an error reply no property is set, and it returns None. I keep to that simple rule, so it always agrees with what a caller would find by looking at the properties.

Two comments need attention. The note above the length check says that a payload of one of the four sizes is always decoded as a block. With an expectation in force it may be refused, so the wording has to allow for that while keeping the point that it is never taken for an error reply. The summary at the top gains a sentence about stating the wanted block. The remark there that blocks are told apart only by payload length remains true.

Tests should pin the accepted and the refused side for each of the four blocks: a payload of the right length with a matching expectation fills its property and reports the same kind, and the same payload with any other expectation throws. A short error reply with an expectation must still yield an object with its error status. The two-argument constructor must accept all four lengths, with CarriedBlock naming the right one each time. A reply built from a BlockB3 instance should report BlockB3 too, since that path never touches OnDecode.

@@ -5,6 +5,8 @@
  * block constructor sets a single block and then calls EncodeContent, and OnEncode writes the
  * first block it finds set, in B1, B2, B3, B4 order. The byte order chosen in the constructor
  * applies to most multi-byte fields, and any other length is accepted only as an error reply.
+ * A caller that knows which block it requested can name it when decoding; a reply that carries
+ * another block is then refused, while error replies are still accepted.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -26,6 +28,33 @@
         private readonly bool _isLittleEndian;
 
         /// <summary>
+        /// Block the caller asked for; None, which every other constructor leaves here, accepts
+        /// whichever block arrives.
+        /// </summary>
+        private readonly BlockKind _expectedBlock;
+
+        /// <summary>
+        /// The block layouts a reply can carry.
+        /// </summary>
+        public enum BlockKind
+        {
+            /// <summary>No block, or no particular block when used as an expectation.</summary>
+            None,
+
+            /// <summary>The 52-byte layout.</summary>
+            BlockB1,
+
+            /// <summary>The 26-byte layout.</summary>
+            BlockB2,
+
+            /// <summary>The 4-byte layout.</summary>
+            BlockB3,
+
+            /// <summary>The 24-byte layout.</summary>
+            BlockB4
+        }
+
+        /// <summary>
         /// After OnDecode at most one of these four properties is non-null; OnEncode relies on that
         /// to pick its layout.
         /// </summary>
@@ -37,16 +66,57 @@
 
         public BlockB4 BlockB4 { get; private set; }
 
+        /// <summary>
+        /// Tells which of the four properties above is set, checking them in the same order as
+        /// OnEncode; None when no block is set.
+        /// </summary>
+        public BlockKind CarriedBlock
+        {
+            get
+            {
+                if (BlockB1 != null)
+                {
+                    return BlockKind.BlockB1;
+                }
+
+                if (BlockB2 != null)
+                {
+                    return BlockKind.BlockB2;
+                }
+
+                if (BlockB3 != null)
+                {
+                    return BlockKind.BlockB3;
+                }
+
+                if (BlockB4 != null)
+                {
+                    return BlockKind.BlockB4;
+                }
+
+                return BlockKind.None;
+            }
+        }
+
         public BlockBConfigurationRead()
             : base(CommandCodes.ReadBlockBConfiguration)
         {}
 
         public BlockBConfigurationRead(byte[] encodedData, bool isLittleEndian)
-            : base(CommandCodes.ReadBlockBConfiguration)
-        {
-            _isLittleEndian = isLittleEndian;
-            // The byte order is stored before DecodeRawBytes, because OnDecode reads it for the
-            // multi-byte fields.
+            : this(encodedData, isLittleEndian, BlockKind.None)
+        {}
+
+        /// <summary>
+        /// Decodes a reply to a request for one particular block. A reply that carries another
+        /// block is refused with ArgumentOutOfRangeException; an error reply is accepted.
+        /// </summary>
+        public BlockBConfigurationRead(byte[] encodedData, bool isLittleEndian, BlockKind expectedBlock)
+            : base(CommandCodes.ReadBlockBConfiguration)
+        {
+            _isLittleEndian = isLittleEndian;
+            _expectedBlock = expectedBlock;
+            // The byte order and the expected block are stored before DecodeRawBytes, because
+            // OnDecode reads both of them.
             DecodeRawBytes(encodedData);
         }
 
@@ -93,6 +163,26 @@
         }
 
 
+        /// <summary>
+        /// Maps a payload length to the block it stands for; None for any other length.
+        /// </summary>
+        private static BlockKind GetBlockKind(int length)
+        {
+            switch (length)
+            {
+                case 52:
+                    return BlockKind.BlockB1;
+                case 26:
+                    return BlockKind.BlockB2;
+                case 4:
+                    return BlockKind.BlockB3;
+                case 24:
+                    return BlockKind.BlockB4;
+                default:
+                    return BlockKind.None;
+            }
+        }
+
         protected override object OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -101,8 +191,22 @@
             }
 
             // The length is checked before the status, so a payload of 52, 26, 4 or 24 bytes is
-            // always decoded as a block, never as an error reply.
-            if (encodedData.Length == 52)
+            // always treated as a block, never as an error reply.
+            var receivedBlock = GetBlockKind(encodedData.Length);
+
+            // Only a recognised block can be the wrong one; other lengths may be error replies
+            // and are left to the last branch. Nothing has been assigned yet at this point.
+            if (_expectedBlock != BlockKind.None &&
+                receivedBlock != BlockKind.None &&
+                receivedBlock != _expectedBlock)
+            {
+                throw new ArgumentOutOfRangeException("encodedData",
+                                                      string.Format("Expected {0}, but the reply carries {1}.",
+                                                                    _expectedBlock,
+                                                                    receivedBlock));
+            }
+
+            if (receivedBlock == BlockKind.BlockB1)
             {
                 // Twelve uints at offsets 0 to 44, then four single bytes at 48 to 51, for 48 + 4
                 // = 52 bytes.
@@ -126,7 +230,7 @@
                 BlockB3 = null;
                 BlockB4 = null;
             }
-            else if (encodedData.Length == 26)
+            else if (receivedBlock == BlockKind.BlockB2)
             {
                 // The third argument joins two 2-byte BCD fields: the one at offset 4 gives the
                 // low four digits and the one at offset 24 the high part times 10000, so 1234 and
@@ -152,7 +256,7 @@
                 BlockB3 = null;
                 BlockB4 = null;
             }
-            else if (encodedData.Length == 4)
+            else if (receivedBlock == BlockKind.BlockB3)
             {
                 // Two single bytes at offsets 0 and 1, then one ushort at offset 2.
                 BlockB3 = new BlockB3(encodedData[0], encodedData[1], BitConverterExtension.ToUInt16(encodedData, _isLittleEndian, 2));
@@ -160,7 +264,7 @@
                 BlockB2 = null;
                 BlockB4 = null;
             }
-            else if (encodedData.Length == 24)
+            else if (receivedBlock == BlockKind.BlockB4)
             {
                 // Four uints fill offsets 0 to 15 and four bytes fill 16 to 19. The ushorts at 20
                 // and 22 are read with a fixed false flag instead of _isLittleEndian, and OnEncode
